The main-screen tests only ever look at two cards. The scroll test checks one position (0.35 gives card 1). The run-start test only starts with card 1. The list test only looks at card 0. No test checks that a returning player's saved card is the one selected when Main opens. No test checks that a start is refused for the dearer cards. Browsing or buying a card at either end of the list could break without any test failing. I want card selection, purchase and refusal covered for every card in the list, with the same checks applied each time.

The file drives the game through Play and checks Database statics, the PlayFabTitle record and the lines from Show. Card selection appears in three places today. The main-screen test checks the gauges and counts of Database.Cards[0]. The scroll test runs "scroll 0.35" and checks four facts about card 1: CardIndex, the gauge_Speed count, the scrollbar at 1/3 and the "price:" line. The run-start test scrolls to 0.35 and buys card 1. Cards 2 and 3 are never selected, never bought and never refused.

That is thin for a list whose behaviour rests on snapping. The scroll comment says the snap points are 0, 1/3, 2/3 and 1 for four cards and that a scroll goes to the nearest one. A single position, well inside the 1/6 to 1/2 window for card 1, does not test the snapping rule. An off-by-one in the index, a rounding choice at either end, or a bar that can never reach 1 would all pass the present test. The same goes for buying. Only card 1's stats, price and saved index are checked. A bug that always copied card 1's stats, or always saved "1", would go unnoticed.

The checks for "this card is selected" also differ from test to test. The list test checks four gauges and two counts. The scroll test checks one gauge, the bar and the price. Each new case should assert the same full picture. So I want one private assertion inside the test class that takes the Play and an index. It checks Database.CardIndex, all four gauge counts through Play.ActiveCount, and the coinCount, scoreCount and price lines from Show. It also checks the scrollbar value against index / (Database.Cards.Count - 1) to four places, the same precision the scroll test already uses. Every new case and both rewritten ones call it.

Moving the gauge comparison into that helper does not loosen the main-screen test. It still checks all four gauges against card 0 and both counts. The helper also adds CardIndex, the price line and the bar at 0. "position: 1" stays in the test itself, because the helper has nothing to do with the leaderboard position.

The scroll test becomes an xUnit Theory over pairs of scroll text and expected index. I pass the scroll as a string, not a float, so the command reads "scroll 0.35" whatever the culture. Concatenating a float could turn it into "0,35". The positions are 0, 0.15, 0.2, 0.35, 0.45, 0.6, 0.8, 0.9 and 1. Take 0.15 and 0.2. The present lines only check 0.35 and give card 1 with the bar at 1/3. Under the new lines, 0.15 is 0.15 from 0 and about 0.18 from 1/3, so it must select card 0 with the bar back at 0. 0.2 is about 0.13 from 1/3 and must select card 1. Likewise 0.8 is about 0.13 from 2/3 and 0.2 from 1, so it gives card 2. 0.9 gives card 3. The original case, 0.35 to card 1, stays in the data with all its old checks inside the helper.

I deliberately avoid the exact midpoints 1/6, 1/2 and 5/6. Which way a tie falls is not a rule worth pinning, and a test that depends on float rounding there would be brittle. The ends 0 and 1 are included because they are where clamping mistakes show.

Next to the theory I want a back-and-forth case. It scrolls to 1, then 0.1, then 0.7, and asserts the selection after each. This catches a list that only snaps correctly from its starting position. It also pins that browsing costs nothing: Database.Money and the server's MO stay at 20000. I do not assert anything about the saved CardIndex there. Nothing in the present tests says whether a scroll alone saves it, and I will not invent that rule.

The run-start test becomes a Theory over the four snap points. It asserts the selection before tapping ClickGameStart, so a failure points either at the scroll or at the purchase. After the Game scene opens, it compares MaxMoveSpeed with 2.5 plus 0.3 times that card's speed, and the other stats with that card's values. It checks 20000 minus the card's price on both Database.Money and the server's MO, and index.ToString() as the saved CardIndex. The old comment example, speed 3 giving 3.4, still holds as an example of the formula. I add a sentence stating what the theory assumes: every card costs no more than the 20000 a new player starts with. If card 3 is ever priced above that, this case becomes the wrong place to test the purchase, and the comment makes that assumption visible.

For refusal I keep the existing Money = 100 test exactly as it is. I add a Theory that selects each card and sets Database.Money to one less than that card's price. This puts each case at the boundary rather than far below it. The refusal must hold for every card: the scene stays Main, Database.Money keeps its value, the server still has 20000 and CardIndex "0", the loading panel stays off, and the warning sound plays. After the refusal the selection must still be on the chosen card, which the helper checks.

The existing test named "changes nothing" already implies that the saved CardIndex stays put on a refused start, so asserting "0" there matches its meaning. Card 0's price must be above 100, since the existing test treats 100 as too little. So Price - 1 is never negative for card 0, and the dearer cards are probably priced higher still.

Returning players get their own Theory for saved indices 1, 2 and 3. It uses Play.Returning to set Data["CardIndex"], runs one frame and asserts that the list opens on that card. The existing returning test already shows that CardIndex comes back as a number on Database.CardIndex. It does not show that the gauges, counts, price line and scrollbar follow. A returning player seeing card 0's gauges while card 2 is selected is exactly the kind of mismatch this catches. Index 0 is already covered by the new-player list test, so it is not repeated.

The header comment describes what the file checks, so it gets one sentence. It says card selection is checked for every card with one shared assertion. Nothing else in the header becomes false.

I use only what the file already uses. That means Play.MainScreen, Play.Returning, Run with the scroll, frames and tap commands, Until, Show, Find, ActiveCount, Server, Database, Engine.Scene, GameConstants and the xUnit asserts. The only additions are xUnit's Theory and InlineData attributes, which come from the Xunit namespace the file already imports. The public test names that existed stay the same. Two of them now take parameters, which xUnit feeds from the attributes, so they still run under the same names.

@@ -4,7 +4,8 @@
  * that the show command prints. New players are checked against fixed starting balances. Returning
  * players come from Play.Returning, which edits the saved JSON between two launches. Menu actions
  * are driven by tap, scroll, type and back commands, with frames run in between for saving or
- * animation.
+ * animation. Card selection is checked for every card of the list with one shared assertion on
+ * the gauges, the shown counts and price, and the scrollbar's snap point.
  */
 using System;
 using System.Linq;
@@ -91,14 +92,23 @@
             Assert.Contains($"item{card.Index} name: {card.Name}", screen);
             Assert.Contains($"item{card.Index} price: {card.Price}", screen);
         }
-        CardStats selected = Database.Cards[0];
-        // Each gauge is the count of active objects with that name, equal to the first card's
-        // stat.
-        Assert.Equal(new[] { selected.Speed, selected.Cooler, selected.OverClock, selected.HeatSpeed },
-            new[] { "gauge_Speed", "gauge_Cooler", "gauge_OverClock", "gauge_HeatSpeed" }.Select(Play.ActiveCount));
-        Assert.Contains("coinCount: " + selected.CoinCount, screen);
-        Assert.Contains("scoreCount: " + selected.ScoreCount, screen);
+        // The first card is selected: its gauges, counts and price are shown and the bar is at 0.
+        AssertSelected(play, 0);
         Assert.Contains("position: 1", screen);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MainScreen_ForAReturningPlayer_OpensOnTheSavedCard(int index)
+    {
+        // A saved CardIndex is read back on sign-in and the list opens already on that card: its
+        // gauges, counts and price are shown and the bar rests on its snap point.
+        var play = Play.Returning(player => player.Data["CardIndex"] = index.ToString());
+        play.Run("frames 1");
+
+        AssertSelected(play, index);
     }
 
     [Fact]
@@ -118,19 +128,44 @@
         }
     }
 
-    [Fact]
-    public void ScrollingTheCardList_SelectsTheNearestCard_AndSnapsTheBarToIt()
-    {
-        var play = Play.MainScreen();
-
-        // With 4 cards the snap points are 0, 1/3, 2/3 and 1. 0.35 is nearest 1/3, so card 1 is
-        // selected and the bar settles at 1/3.
-        play.Run("scroll 0.35", "frames 60");
-
-        Assert.Equal(1, Database.CardIndex);
-        Assert.Equal(Database.Cards[1].Speed, Play.ActiveCount("gauge_Speed"));
-        Assert.Equal(1f / 3, Play.Find<Scrollbar>("scrollbar").value, 4);
-        Assert.Contains("price: " + Database.Cards[1].Price, play.Show());
+    [Theory]
+    // With 4 cards the snap points are 0, 1/3, 2/3 and 1, and a scroll goes to the nearest one.
+    // 0.35 is nearest 1/3, so card 1 is selected and the bar settles at 1/3. 0.15 and 0.2 sit
+    // either side of 1/6, and 0.8 is nearer 2/3 than 1. The halfway points themselves are
+    // avoided.
+    [InlineData("0", 0)]
+    [InlineData("0.15", 0)]
+    [InlineData("0.2", 1)]
+    [InlineData("0.35", 1)]
+    [InlineData("0.45", 1)]
+    [InlineData("0.6", 2)]
+    [InlineData("0.8", 2)]
+    [InlineData("0.9", 3)]
+    [InlineData("1", 3)]
+    public void ScrollingTheCardList_SelectsTheNearestCard_AndSnapsTheBarToIt(string scroll, int index)
+    {
+        var play = Play.MainScreen();
+
+        play.Run("scroll " + scroll, "frames 60");
+
+        AssertSelected(play, index);
+    }
+
+    [Fact]
+    public void ScrollingTheCardList_BackAndForth_FollowsTheLastScroll_AndCostsNothing()
+    {
+        var play = Play.MainScreen();
+
+        // Each scroll moves the selection from wherever it was, to either end and back.
+        play.Run("scroll 1", "frames 60");
+        AssertSelected(play, 3);
+        play.Run("scroll 0.1", "frames 60");
+        AssertSelected(play, 0);
+        play.Run("scroll 0.7", "frames 60", "frames 2");
+        AssertSelected(play, 2);
+
+        // Browsing takes no money, locally or on the server.
+        Assert.Equal((20000, 20000), (Database.Money, Play.Server.Currencies["MO"]));
     }
 
     [Fact]
@@ -195,22 +230,28 @@
         Assert.DoesNotContain(play.Show(), line => line.StartsWith("row"));
     }
 
-    [Fact]
-    public void StartingARun_TakesTheCardsPrice_AndOpensTheGameWithItsStats()
-    {
-        var play = Play.MainScreen();
-        play.Run("scroll 0.35", "frames 60");
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("0.35", 1)]
+    [InlineData("0.7", 2)]
+    [InlineData("1", 3)]
+    public void StartingARun_TakesTheCardsPrice_AndOpensTheGameWithItsStats(string scroll, int index)
+    {
+        var play = Play.MainScreen();
+        play.Run("scroll " + scroll, "frames 60");
+        AssertSelected(play, index);
 
         play.Run("tap UIManager.ClickGameStart");
 
         Assert.True(play.Until(() => Engine.Scene == GameConstants.SCENE_GAME));
-        CardStats card = Database.Cards[1];
+        CardStats card = Database.Cards[index];
         // Max move speed is 2.5 plus 0.3 per speed point, so speed 3 gives 3.4. The other stats
-        // are copied straight from the card.
+        // are copied straight from the card. Every card costs no more than the 20000 a new player
+        // starts with.
         Assert.Equal((2.5f + card.Speed * 0.3f, card.Cooler, card.OverClock, card.CoinCount, card.ScoreCount, card.HeatSpeed),
             (Database.MaxMoveSpeed, Database.CoolerSize, Database.OverClock, Database.CoinCount, Database.ScoreCount, Database.EnemyMaxSpeed));
-        Assert.Equal(20000 - card.Price, Play.Server.Currencies["MO"]);
-        Assert.Equal("1", Play.Server.Data["CardIndex"]);
+        Assert.Equal((20000 - card.Price, 20000 - card.Price), (Database.Money, Play.Server.Currencies["MO"]));
+        Assert.Equal(index.ToString(), Play.Server.Data["CardIndex"]);
     }
 
     [Fact]
@@ -227,6 +268,30 @@
         Assert.Equal(20000, Play.Server.Currencies["MO"]);
         Assert.False(Play.Find("loadingPanel").activeSelf);
         Assert.True(Play.Find<AudioSource>("UIManager/audNotEnough").isPlaying);
+    }
+
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("0.35", 1)]
+    [InlineData("0.7", 2)]
+    [InlineData("1", 3)]
+    public void StartingARun_WithOneLessThanThePrice_IsRefusedForEveryCard(string scroll, int index)
+    {
+        var play = Play.MainScreen();
+        play.Run("scroll " + scroll, "frames 60");
+        CardStats card = Database.Cards[index];
+        // One short of the selected card's price is still too little. Nothing is taken or saved,
+        // and the selection stays on the card.
+        Database.Money = card.Price - 1;
+
+        play.Run("tap UIManager.ClickGameStart", "frames 60");
+
+        Assert.Equal(GameConstants.SCENE_MAIN, Engine.Scene);
+        Assert.Equal(card.Price - 1, Database.Money);
+        Assert.Equal((20000, "0"), (Play.Server.Currencies["MO"], Play.Server.Data["CardIndex"]));
+        Assert.False(Play.Find("loadingPanel").activeSelf);
+        Assert.True(Play.Find<AudioSource>("UIManager/audNotEnough").isPlaying);
+        AssertSelected(play, index);
     }
 
     [Fact]
@@ -288,4 +353,20 @@
         play.Run("tap UIManager.ExitGame");
         Assert.True(Engine.QuitRequested);
     }
+
+    // The card at index is the selected one. Each gauge is the count of active objects with that
+    // name, equal to the card's stat. Its coin count, score count and price are shown, and the
+    // scrollbar rests on its snap point, index / (count - 1).
+    private static void AssertSelected(Play play, int index)
+    {
+        CardStats card = Database.Cards[index];
+        Assert.Equal(index, Database.CardIndex);
+        Assert.Equal(new[] { card.Speed, card.Cooler, card.OverClock, card.HeatSpeed },
+            new[] { "gauge_Speed", "gauge_Cooler", "gauge_OverClock", "gauge_HeatSpeed" }.Select(Play.ActiveCount));
+        string[] screen = play.Show();
+        Assert.Contains("coinCount: " + card.CoinCount, screen);
+        Assert.Contains("scoreCount: " + card.ScoreCount, screen);
+        Assert.Contains("price: " + card.Price, screen);
+        Assert.Equal((float)index / (Database.Cards.Count - 1), Play.Find<Scrollbar>("scrollbar").value, 4);
+    }
 }
